The wall lookups by key in the linked wall index (`GetWall`, `GetToHost`, `GetDocument` and `GetLink`) each repeat the same blank-key check and dictionary probe. The rule for what counts as a missing key is therefore written four times and could drift between them. State that rule once. Every lookup must return what it returns today, including the identity transform for a missed key in `GetToHost`.

The four key lookups differ only in what they hand back. Each one tests `globalKey` with `string.IsNullOrWhiteSpace`, returns its miss value, then calls `_recordsByKey.TryGetValue` and names the same miss value a second time in the conditional. So the decision about what a missing key is sits in four methods, and the miss result is spelled eight times. If someone later changes how a key is resolved, say by trimming it, they have to find all four copies. A forgotten one would let `GetWall` find a wall whose `GetToHost` still answers identity.

That pairing matters because callers use the lookups together. The envelope detection service passes the same kind of key to `GetWall` and `GetToHost`, and the linked geometry index asks for the wall, the transform and the link of one `globalKey`. A disagreement would not fail loudly: `GetToHost` returns identity on a miss, so geometry would simply stay in link coordinates. I want one private method, `FindRecord`, that turns a key into a `WallRecord` or null, with each public lookup only choosing the member it needs.

For the wall, document and link, null is already the miss value, so a null-conditional access on the record says everything. `GetToHost` is the odd one. I could write it as a null-conditional followed by a fallback to `Transform.Identity`, which is shorter, but that would also replace a null `ToHost` on a record that was found, which the present conditional would pass through. Such a record probably never exists, but a refactor should not rest on that, so I keep an explicit test on the record itself. I also considered having the other lookups go through `GetWall`, but a `Wall` does not lead back to its link or transform; the record does.

The blank check has to stay ahead of the dictionary call, because `TryGetValue` throws on a null key. With the check inside `FindRecord`, null, an empty string and whitespace all stop there. `GetWall("  ")` gives null today through the early return, and afterwards `FindRecord` gives null and the conditional access passes it on. `GetToHost("a:b")`, with no such key in the index, gives `Transform.Identity` today from the conditional after the failed probe, and afterwards gives it because the record is null. A known key yields the same `Wall`, `ToHost`, `LinkDocument` and `Link` as before.

Signatures do not change, so no caller needs touching, and the summaries on `GetWall` and `GetToHost` remain accurate. `FindRecord` must be private, since `WallRecord` is a private nested type. A test should pin down the miss behaviour: for null, whitespace and an unknown key, three lookups return null and `GetToHost` returns identity. For a key that is present, it should check that all four answers come from the same record. Building an index needs a Revit document with a loaded link, so that check probably has to run inside Revit.

@@ -109,9 +109,7 @@
     /// </summary>
     public Wall GetWall(string globalKey)
     {
-        if (string.IsNullOrWhiteSpace(globalKey))
-            return null;
-        return _recordsByKey.TryGetValue(globalKey, out var record) ? record.Wall : null;
+        return FindRecord(globalKey)?.Wall;
     }
 
     /// <summary>
@@ -120,23 +118,18 @@
     /// </summary>
     public Transform GetToHost(string globalKey)
     {
-        if (string.IsNullOrWhiteSpace(globalKey))
-            return Transform.Identity;
-        return _recordsByKey.TryGetValue(globalKey, out var record) ? record.LinkInfo.ToHost : Transform.Identity;
+        var record = FindRecord(globalKey);
+        return record != null ? record.LinkInfo.ToHost : Transform.Identity;
     }
 
     public Document GetDocument(string globalKey)
     {
-        if (string.IsNullOrWhiteSpace(globalKey))
-            return null;
-        return _recordsByKey.TryGetValue(globalKey, out var record) ? record.LinkInfo.LinkDocument : null;
+        return FindRecord(globalKey)?.LinkInfo.LinkDocument;
     }
 
     public RevitLinkInstance GetLink(string globalKey)
     {
-        if (string.IsNullOrWhiteSpace(globalKey))
-            return null;
-        return _recordsByKey.TryGetValue(globalKey, out var record) ? record.LinkInfo.Link : null;
+        return FindRecord(globalKey)?.LinkInfo.Link;
     }
 
     public string GetLinkName(string globalKey)
@@ -225,6 +218,17 @@
     public static string GlobalKey(RevitLinkInstance link, Wall wall)
     {
         return $"{link?.UniqueId}:{wall?.UniqueId}";
+    }
+
+    /// <summary>
+    /// Resolves a key for all the public lookups. Blank and unknown keys both return null; the
+    /// blank check comes first because the dictionary throws on a null key.
+    /// </summary>
+    private WallRecord FindRecord(string globalKey)
+    {
+        if (string.IsNullOrWhiteSpace(globalKey))
+            return null;
+        return _recordsByKey.TryGetValue(globalKey, out var record) ? record : null;
     }
 
     /// <summary>
